The rules for reading a distinguished name are spread over the class. Splitting into RDNs, finding the key/value separator and unescaping each walk the text and treat the escape character on their own. Every method that wants a key or value has to combine them again with index arithmetic. A change to how names are read has to be repeated in several places and can easily drift. Reading should happen in one place that hands the public methods ready keys and values. Every result, including returned DN text, nulls and the FormatException, must stay as it is today.

What I have here is a small text format with three separate readers. Split walks the DN and cuts it at unescaped '/' characters, IndexOfKeyValueSeparator walks an RDN to find the first unescaped '=', and Unescape walks a part once more to drop the escape characters. All three carry their own version of the rule that a backslash protects the character after it, and they have to agree for any answer to be right.

The cause is the type that Split returns. It gives back a list of strings that are still escaped, so the fact that an RDN is a key and a value is lost as soon as it is established. Split even looks for the '=' in every RDN in order to reject malformed names, then throws the position away. IsOnConnection, GetRdnKey and both GetRdnValue overloads have to find it again, cut with Substring, and remember to call Unescape on the right half.

None of this gives a wrong answer today, as far as I can follow it. The cost is in upkeep: each new reader needs the same index arithmetic, and forgetting the Unescape call gives code that works for plain names and fails only when a key or value holds an escaped character. These strings serve as Uids and connection ids across the program, so a slip of that kind would be hard to trace back to here.

So I want Split to return parsed RDNs. A small private class, Rdn, holds Key and Value, both unescaped, and Text, the RDN exactly as it stands in the DN. The public methods that want a key or value then read a property and do no text work of their own. IndexOfKeyValueSeparator and Unescape lose their last callers and their work moves into the one loop in Split.

Text is needed because two methods give DN text back. GetConnectionDn returns the first RDN between separators, and GetParentDn joins all but the last. I could rebuild that text from Key and Value by escaping them again, but this is not always the same string. For "/VI\Server=h/" GetConnectionDn returns "/VI\Server=h/" now, because it copies the escaped RDN; escaping the parsed key again would leave out the needless backslash. Callers compare these results with stored ids, for example the parent DN of a disk with the Uid of a virtual machine, so I keep the source text verbatim.

A lighter option is to leave Split alone and add a helper that turns one RDN string into a key and a value. That would tidy the callers, but the three walks and the three treatments of the escape would remain underneath. Regular expressions would put the rules in one place too, but the escape handling is harder to read in a pattern than in a short loop. A single pass over the characters seems the clearest form for a grammar this small.

The loop runs i up to and including dn.Length, so the end of the text closes an RDN in the same branch as a '/'. The start variable marks where the current RDN begins, and an RDN is added only when i is greater than start. That keeps the present tolerance: a leading '/', a trailing '/' and doubled separators produce no empty entries, and a DN with no '/' in front is read as if it had one.

Take "/VIServer=user@host:443/VirtualMachine=vm-1/" first. At present Split yields "VIServer=user@host:443" and "VirtualMachine=vm-1", and GetRdnKey finds the '=' in the second string, cuts before it and gets "VirtualMachine". With the new loop the second entry already has Key "VirtualMachine" and Value "vm-1", so GetRdnKey returns the first as it stands. GetParentDn joins the Text of the first entry and gives "/VIServer=user@host:443/" both ways.

An escaped value is the more telling input. For "/Tag=x\/y\=z/" the present Split keeps "Tag=x\/y\=z" whole, the separator is found at index 3, and Unescape turns "x\/y\=z" into "x/y=z". In the new loop the first '=' ends the key "Tag"; after that each backslash makes i step forward and the next character is appended literally, so Value becomes "x/y=z". Text is the substring from start to i, which is still "Tag=x\/y\=z".

The key needs care, because null and empty mean different things. IndexOfKeyValueSeparator returns 0 for "=v", and the check in Split rejects only negative results, so an RDN with an empty key is accepted when read. I therefore use a null key for "no separator seen yet" and test for null, never for emptiness. It also means that only the first unescaped '=' separates: once key is set, a later bare '=' falls through to the last branch and becomes part of the value, as it does with Substring today.

A lone backslash at the very end of the DN is the other odd case. Split and Unescape both check that a character follows before they treat the backslash as an escape, and otherwise keep it. The new loop has the same check, so "/a=b\" still gives the value "b\". The check also keeps i from jumping past dn.Length, which matters because the final turn of the loop is the one that adds the last RDN.

Malformed names have to fail in the same way. For "/a=1/b/" the present code collects both RDNs and then throws a FormatException that quotes the whole DN, even if the caller asked only for the connection. In the new loop the throw comes when the RDN "b" closes with no key, with the same message and the same argument. Since Split still finishes before any caller sees a result, no method can return an answer from a DN whose later part is broken. For the same reason I do not turn it into a lazy iterator, tempting as that is for GetConnectionDn.

There is a small shift in work. Every RDN is now unescaped, even where a method needs only one of them, while the repeated searches for '=' disappear. Uids probably have only a few RDNs, so I do not expect the difference to matter, and I would not trade the simpler shape for it. The public signatures stay untouched, and the comparisons in IsOnConnection keep their kinds: ordinal for the key, ignoring case for the value.

Tests should pin the behaviour at the edges, since the plain cases are hard to break. I would cover an escaped '/', '=' and backslash in both key and value, a bare '=' inside a value, an empty key, a trailing backslash, doubled and missing outer separators, and null or empty input. One test should assert that GetConnectionDn and GetParentDn return needless escapes untouched, and one that a malformed last RDN makes GetConnectionDn throw. All of these should pass equally against the present code, which is the point of the exercise.

@@ -55,7 +55,7 @@
       public static string GetConnectionDn(string dn)
       {
          var rdns = Split(dn);
-         return rdns.Count == 0 ? null : RootDn + rdns[0] + Separator;
+         return rdns.Count == 0 ? null : RootDn + rdns[0].Text + Separator;
       }
 
       /// <summary>
@@ -68,10 +68,9 @@
          if (rdns.Count == 0)
             return false;
 
-         var separator = IndexOfKeyValueSeparator(rdns[0]);
-         return string.Equals(Unescape(rdns[0].Substring(0, separator)), connectionKey, StringComparison.Ordinal)
+         return string.Equals(rdns[0].Key, connectionKey, StringComparison.Ordinal)
             && (connectionValue == null
-                || string.Equals(Unescape(rdns[0].Substring(separator + 1)), connectionValue, StringComparison.OrdinalIgnoreCase));
+                || string.Equals(rdns[0].Value, connectionValue, StringComparison.OrdinalIgnoreCase));
       }
 
       /// <summary>
@@ -85,7 +84,7 @@
 
          var builder = new StringBuilder(RootDn);
          for (int i = 0; i < rdns.Count - 1; i++)
-            builder.Append(rdns[i]).Append(Separator);
+            builder.Append(rdns[i].Text).Append(Separator);
          return builder.ToString();
       }
 
@@ -95,7 +94,7 @@
       public static string GetRdnKey(string dn)
       {
          var rdn = GetLastRdn(dn);
-         return rdn == null ? null : Unescape(rdn.Substring(0, IndexOfKeyValueSeparator(rdn)));
+         return rdn == null ? null : rdn.Key;
       }
 
       /// <summary>
@@ -104,7 +103,7 @@
       public static string GetRdnValue(this string dn)
       {
          var rdn = GetLastRdn(dn);
-         return rdn == null ? null : Unescape(rdn.Substring(IndexOfKeyValueSeparator(rdn) + 1));
+         return rdn == null ? null : rdn.Value;
       }
 
       /// <summary>
@@ -116,9 +115,8 @@
          var rdns = Split(dn);
          for (int i = rdns.Count - 1; i >= 0; i--)
          {
-            var separator = IndexOfKeyValueSeparator(rdns[i]);
-            if (string.Equals(Unescape(rdns[i].Substring(0, separator)), key, StringComparison.Ordinal))
-               return Unescape(rdns[i].Substring(separator + 1));
+            if (string.Equals(rdns[i].Key, key, StringComparison.Ordinal))
+               return rdns[i].Value;
          }
          return null;
       }
@@ -146,62 +144,57 @@
 
       #region Private helpers
 
-      private static string GetLastRdn(string dn)
+      private static Rdn GetLastRdn(string dn)
       {
          var rdns = Split(dn);
          return rdns.Count == 0 ? null : rdns[rdns.Count - 1];
       }
 
       /// <summary>
-      /// Splits the DN into its escaped RDNs. A DN without a '/' at its start is taken as if it had
-      /// one. Throws for an RDN without '='.
-      /// </summary>
-      private static List<string> Split(string dn)
-      {
-         var result = new List<string>();
+      /// Splits the DN into its parsed RDNs. This is the only place that reads the DN format.
+      /// A DN without a '/' at its start is taken as if it had one, and empty RDNs are skipped.
+      /// Throws for an RDN without '=', wherever in the DN it is.
+      /// </summary>
+      private static List<Rdn> Split(string dn)
+      {
+         var result = new List<Rdn>();
          if (string.IsNullOrEmpty(dn))
             return result;
 
-         var current = new StringBuilder();
-         for (int i = 0; i < dn.Length; i++)
-         {
-            var c = dn[i];
-            if (c == Escape && i + 1 < dn.Length)
+         // The key stays null until the first unescaped '=' of the RDN; an empty key is accepted.
+         string key = null;
+         var part = new StringBuilder();
+         var start = 0;
+
+         // The end of the text closes the last RDN just as a separator does.
+         for (int i = 0; i <= dn.Length; i++)
+         {
+            if (i == dn.Length || dn[i] == Separator)
             {
-               current.Append(c).Append(dn[++i]);
+               if (i > start)
+               {
+                  if (key == null)
+                     throw new FormatException(string.Format("'{0}' is not a valid distinguished name.", dn));
+                  result.Add(new Rdn(key, part.ToString(), dn.Substring(start, i - start)));
+               }
+               start = i + 1;
+               key = null;
+               part.Clear();
             }
-            else if (c == Separator)
+            else if (dn[i] == KeyValueSeparator && key == null)
             {
-               if (current.Length > 0)
-                  result.Add(current.ToString());
-               current.Clear();
+               key = part.ToString();
+               part.Clear();
             }
             else
             {
-               current.Append(c);
+               // An escape with nothing after it stands for itself.
+               if (dn[i] == Escape && i + 1 < dn.Length)
+                  i++;
+               part.Append(dn[i]);
             }
          }
-         if (current.Length > 0)
-            result.Add(current.ToString());
-
-         foreach (var rdn in result)
-         {
-            if (IndexOfKeyValueSeparator(rdn) < 0)
-               throw new FormatException(string.Format("'{0}' is not a valid distinguished name.", dn));
-         }
          return result;
-      }
-
-      private static int IndexOfKeyValueSeparator(string rdn)
-      {
-         for (int i = 0; i < rdn.Length; i++)
-         {
-            if (rdn[i] == Escape)
-               i++;
-            else if (rdn[i] == KeyValueSeparator)
-               return i;
-         }
-         return -1;
       }
 
       private static string EscapePart(string part)
@@ -216,16 +209,32 @@
          return builder.ToString();
       }
 
-      private static string Unescape(string part)
-      {
-         var builder = new StringBuilder(part.Length);
-         for (int i = 0; i < part.Length; i++)
-         {
-            if (part[i] == Escape && i + 1 < part.Length)
-               i++;
-            builder.Append(part[i]);
-         }
-         return builder.ToString();
+      /// <summary>
+      /// One parsed RDN of a distinguished name.
+      /// </summary>
+      private sealed class Rdn
+      {
+         public Rdn(string key, string value, string text)
+         {
+            Key = key;
+            Value = value;
+            Text = text;
+         }
+
+         /// <summary>
+         /// The unescaped key.
+         /// </summary>
+         public string Key { get; private set; }
+
+         /// <summary>
+         /// The unescaped value.
+         /// </summary>
+         public string Value { get; private set; }
+
+         /// <summary>
+         /// The RDN exactly as it stands in the DN, still escaped and without separators around it.
+         /// </summary>
+         public string Text { get; private set; }
       }
 
       #endregion
